A product row whose CreatedDate or ModifiedDate was never set is serialized with DateTime.MinValue, and nothing records it. Make such rows show up in the application's trace output, with enough detail to find the row, without altering or blocking what is sent.

CreatedDate is a non-nullable DateTime, so a row on which nobody sets it carries DateTime.MinValue, and as its own comment says, that value is serialized rather than omitted. ModifiedDate has the same type and the same hole. The class validates nothing, and callers fill these rows by hand, member by member, so one forgotten assignment is easy to make. The bad stamp then surfaces only on the receiving side, away from the code that forgot it.

The moment to report this is when the row is about to be serialized. A setter cannot do it, since the fault is precisely that the setter never runs, and the constructor is too early because every stamp is still unset there. The data contract serializer offers a callback for this point, which covers every caller that sends the row through it. I considered making the stamps nullable or filling in the current time, but the first changes the property type for callers and the second invents data. Throwing would block rows that go through today. A trace warning does neither.

Take a row with ID "a1", DocID "d7", a real CreatedDate and an untouched ModifiedDate. Today it goes out with 0001-01-01T00:00:00 in ModifiedDate and no sign of trouble. Afterwards it goes out with the same value, and the trace receives "ProductForYBCX a1 (DocID d7): ModifiedDate is not set." If both stamps are missing there are two warnings, one per stamp; if both are set there are none. A null ID or DocID simply formats as empty text, so a half-filled row cannot break the message.

I read the stamps through their properties, because they are virtual and the serializer reads the properties too. The callback itself is private, so callers gain no new member. The header remark that nothing here validates needs a small qualification. A test should attach a trace listener, serialize rows with neither, one and both stamps set, and check both the warnings and that the stamps are unchanged.

@@ -4,9 +4,10 @@
  * and DWID, names that ServiceRecord also carries. Version is an int and the created and modified
  * stamps are DateTime, while the other members are free text. ModelEnum.YBCXModels spells this
  * class name as a plain string that no compiler check ties to the class. Nothing here validates,
- * parses or derives a value.
+ * parses or derives a value; a date stamp left unset is only traced when the row is serialized.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 namespace NYZFModel
 {
@@ -123,6 +124,22 @@
             set { _CreatedByName = value; }
         }
         /// <summary>
+        /// Warns in the trace output when a date stamp is about to go out as DateTime.MinValue.
+        /// It changes no value and does not stop the serialization.
+        /// </summary>
+        [OnSerializingAttribute]
+        private void TraceUnsetStamps(StreamingContext context)
+        {
+            if (CreatedDate == DateTime.MinValue)
+            {
+                Trace.TraceWarning("ProductForYBCX {0} (DocID {1}): CreatedDate is not set.", ID, DocID);
+            }
+            if (ModifiedDate == DateTime.MinValue)
+            {
+                Trace.TraceWarning("ProductForYBCX {0} (DocID {1}): ModifiedDate is not set.", ID, DocID);
+            }
+        }
+        /// <summary>
         /// A non-nullable DateTime. If no one sets it, it stays DateTime.MinValue and is serialized
         /// that way rather than omitted.
         /// </summary>
